The query tests only ever read back one column per row: the action IDs, or a single named column such as Comments. So they confirm which actions a builder lists, but not that each listed row carries that action's own patient, session and data type. A NULL column also goes unchecked. Only patient 1 is queried through the action query.

I want the tests to be able to read several named columns of each row together and compare them as a whole. The action query tests should then check full rows for patient 1 and for patient 2.

Today the `Column` helper returns one value per row. It reads the first column when no name is given, and otherwise it reads `r[name]`. Every assertion therefore compares a flat list of single values. For `BuildActionQuery` that means the test learns that actions 1, 2 and 8 come back for patient 1. It does not learn whether the PatientID, SessionID or DataTypeID beside each ID are the right ones. The one non-ID check reads Comments alone, so it shows that "6162" comes back for the filtered query but not which action it belongs to.

That gap matters because the action query is the one builder whose full column list the fixture already knows. The Actions table is created from `DBUtils.ActionSelectColumns` with the "Actions." prefix stripped. `AddAction` inserts into ActionID, PatientID, SessionID, DateTime, UpdateTimestamp, DataTypeID and Comments, so all of those must be among the selected columns. The comment in `Open` states that this table holds every column the action query selects. Nothing then stops a test from checking these columns, other than the helper only reading one of them.

I could call `Column` several times with different names and compare the lists side by side. That runs the query once per column and splits one row's values across several lists. A failure message would then show one list of IDs and another list of sessions, and the reader has to line them up. I prefer a helper that reads the named columns of each row in one pass and joins them into a single string per row. One `Assert.Equal` then shows exactly which row differs and in which field.

The new helper will be `Rows(db, sql, params string[] names)`. Each row becomes the values of the named columns in the order given, each passed through `Convert.ToString` and joined with "|". A NULL comes back from the reader as `DBNull.Value`, and `Convert.ToString` of that is the empty string. A NULL column thus shows up as an empty field rather than disappearing. The field count stays fixed, so "8|1|5|" is clearly four fields with the last one empty.

`Column` stays as it is. Its single-column, first-column-by-default behaviour is what every existing assertion relies on, and changing it would only make those calls noisier. The new helper sits next to it in the Database region with the same `NoInlining` attribute and the same command and reader pattern.

The separator "|" is safe for these columns. IDs, sessions and data types are integers, and Comments comes back as a hex string through the query's own conversion, so no value contains a "|". I will not add quoting or escaping.

Asking for a name the query does not select makes the reader's indexer throw. That is the behaviour I want: a builder that stops selecting a column should fail the test loudly rather than produce an empty field. Passing no names at all would give one empty string per row. No test does that, so I leave it alone rather than add a guard.

In `BuildActionQuery_ListsOnePatientsActions` the existing ID assertions stay untouched. After them I add a row check on the same query without a table name. Today that query yields the IDs "1", "2", "8". With the columns ActionID, PatientID, SessionID and DataTypeID and the same ORDER BY, the expected rows are "1|1|5|7", "2|1|5|8" and "8|1|5|".

Those values follow from the fixture. Actions 1 and 2 are patient 1's, both in session 5, with data types 7 and 8. Action 8 is inserted directly with ActionID 8, PatientID 1, SessionID 5 and no DataTypeID, so its last field is empty. This is the first place the NULL case is pinned down.

For the filtered query, the current check is that Comments gives exactly "6162". I keep that assertion and add a row check for ActionID and Comments, which expects "1|6162". The start bound of 15 February lies between action 2's DateTime of 1 February and action 1's of 1 March. The surviving comment therefore must be action 1's, and the row check now says so.

Patient 2 is never queried through `BuildActionQuery` today. Its two actions differ in a useful way: action 3 is in session 9 with DateTime 1 January 2026, and action 6 is in session 6 with DateTime 1 April 2026. Both have data type 7, and both have a Journal row from `AddAction`. With "Journal" and a new `ActionFilter`, which adds no date bound, I expect "3|2|9|7" and "6|2|6|7" after ordering by ActionID. I use a new test method for this, so the existing method keeps its one-patient focus.

The same new method also applies the start bound of 15 February 2026. That drops action 3 and keeps action 6, and reading ActionID, PatientID, SessionID and Comments should give "6|2|6|6162". This relies only on behaviour the existing test already depends on. The start bound is compared against the stored DateTime the same way it is for patient 1, and Comments 'ab' comes back as hex when the last argument is true.

I stay away from patient 3, whose actions are a deleted one and a replacing one. Nothing in the current action query tests says how `BuildActionQuery` treats Deleted or ReplaceID, and I do not want to pin down behaviour the file has never asserted. I also keep DateTime and UpdateTimestamp out of the row checks, because their stored text format comes from the data provider rather than from the builders.

The comments must still match the code. The header describes what `Column` does, so it should also mention the new helper. The comment on action 8 in `Open` explains that it has no dates and no Journal row. It should now also say that it has no data type, since the new assertion depends on that empty field.

@@ -1,9 +1,10 @@
 /*
  * Builds a small in-memory SQLite database whose rows tell apart the cases each DBUtils query
  * builder handles, runs the builders' SQL text on it and compares the IDs that come back. Open
- * creates a fresh database for each test, AddAction and Exec insert rows through parameters, and
- * Column reads one column back as text. Where a builder leaves the row order open, the test
- * appends its own ORDER BY.
+ * creates a fresh database for each test, AddAction and Exec insert rows through parameters,
+ * Column reads one column back as text, and Rows reads several named columns of each row back
+ * as one "|"-joined string, so that a test can check which values come back together. Where a
+ * builder leaves the row order open, the test appends its own ORDER BY.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             AddAction(db, 5, 3, 6, new DateTime(2026, 1, 3), Start.AddDays(3), 7, 4, 0);
             AddAction(db, 6, 2, 6, new DateTime(2026, 4, 1), End.AddDays(30), 7, null, 0);
             // Action 8 has no dates and, unlike the rows AddAction writes, no Journal row, which
-            // is how queries joined to Journal drop it.
+            // is how queries joined to Journal drop it. It has no data type either, which Rows
+            // reads back as an empty field.
             Exec(db, "INSERT INTO Actions (ActionID, PatientID, SessionID, Deleted) VALUES (8, 1, 5, 0)");
             Exec(db, "INSERT INTO Journal VALUES (10, 1, 0, 1, 2), (11, 1, 0, 1, 4)");
             return db;
@@ -105,6 +107,30 @@
             return values;
         }
 
+        /// <summary>
+        /// One entry per row, holding the named columns' values in the order given, joined by
+        /// "|". A NULL value reads back as an empty field, and a name the query does not select
+        /// makes the reader throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> Rows(SqliteConnection db, string sql, params string[] names)
+        {
+            List<string> rows = new List<string>();
+            using (SqliteCommand cmd = db.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                using (SqliteDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        string[] fields = new string[names.Length];
+                        for (int i = 0; i < names.Length; i++)
+                            fields[i] = Convert.ToString(r[names[i]]);
+                        rows.Add(string.Join("|", fields));
+                    }
+            }
+            return rows;
+        }
+
         #endregion
 
         [Fact]
@@ -120,14 +146,40 @@
                 // new ActionFilter adds no date bound because both of its dates are MinValue.
                 Assert.Equal(new[] { "1", "2", "8" }, Column(db, DBUtils.BuildActionQuery(null, 1, null, true) + " ORDER BY Actions.ActionID"));
                 Assert.Equal(new[] { "1", "2" }, Column(db, DBUtils.BuildActionQuery("Journal", 1, new ActionFilter(), true) + " ORDER BY Actions.ActionID"));
+                // Each row carries its own patient, session and data type; action 8 has no data
+                // type, so its last field is empty.
+                Assert.Equal(new[] { "1|1|5|7", "2|1|5|8", "8|1|5|" },
+                    Rows(db, DBUtils.BuildActionQuery(null, 1, null, true) + " ORDER BY Actions.ActionID", "ActionID", "PatientID", "SessionID", "DataTypeID"));
                 // The start bound lies between action 2's DateTime and action 1's, leaving action
                 // 1, whose Comments 'ab' comes back as the hex "6162".
                 Assert.Equal(new[] { "6162" }, Column(db, DBUtils.BuildActionQuery("Journal", 1, filter, true), "Comments"));
+                // The comment that is left belongs to action 1.
+                Assert.Equal(new[] { "1|6162" }, Rows(db, DBUtils.BuildActionQuery("Journal", 1, filter, true), "ActionID", "Comments"));
 
                 filter.EndDateTime = new DateTime(2026, 2, 20, 0, 0, 0, DateTimeKind.Utc);
                 // The end bound now falls before action 1, so no action is left.
                 Assert.Empty(Column(db, DBUtils.BuildActionQuery("Journal", 1, filter, true)));
                 Assert.Contains("convert(varbinary(max), Comments)", DBUtils.BuildActionQuery("Journal", 1, filter, false));
+            }
+        }
+
+        [Fact]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BuildActionQuery_ListsAnotherPatientsRowsWithTheirColumns()
+        {
+            using (SqliteConnection db = Open())
+            {
+                // Patient 2's actions lie in different sessions, 9 for action 3 and 6 for action
+                // 6, so each row must keep its own session next to its ID.
+                Assert.Equal(new[] { "3|2|9|7", "6|2|6|7" },
+                    Rows(db, DBUtils.BuildActionQuery("Journal", 2, new ActionFilter(), true) + " ORDER BY Actions.ActionID", "ActionID", "PatientID", "SessionID", "DataTypeID"));
+
+                ActionFilter filter = new ActionFilter();
+                filter.StartDateTime = new DateTime(2026, 2, 15, 0, 0, 0, DateTimeKind.Utc);
+                // The start bound falls after action 3, dated in January, and before action 6,
+                // dated in April, so only action 6 and its comment are left.
+                Assert.Equal(new[] { "6|2|6|6162" },
+                    Rows(db, DBUtils.BuildActionQuery("Journal", 2, filter, true), "ActionID", "PatientID", "SessionID", "Comments"));
             }
         }
 
